Every collision grid the player gets has exactly four points (up, down, left and right of its centre), whatever its radius. That is tolerable for the small hull grid, but the big shield grid puts its points 8 units out, so its diagonals are left wide open. Enemies and bullets can slip between the points without being caught.

I want a setting that makes the grids denser: the bigger a grid is, the more points it gets. Left unset, every grid must keep its current four points exactly as it builds them today. The setting needs to be settable from code before the fight scene is built.

Today `Grid` builds a child transform and puts one point under it for each of four fixed offsets: `Vector3.up`, `Vector3.down`, `-Vector3.right` and `Vector3.right`. Each offset is scaled by the radius, and the points are named `name + "Point" + i`. `BuildPlayer` asks for three grids: HULL at 1.5, SHIELD at 4 and SHIELD_BIG at 8. All three come out as four-point crosses.

On SHIELD_BIG, neighbouring points such as up and right sit 8·√2, about 11.3 units, apart in a straight line. Nothing lies between them on the diagonal. The density of the grid is fixed by the literal array, not by how big the grid is, and that is the cause of the gap.

The obvious alternative is a point-count parameter on `Grid`, passed separately for each of the three calls in `BuildPlayer`. I prefer a single spacing setting. It expresses what actually matters, the largest stretch of rim left uncovered, and the hull and both shields then scale from it together. A grid four times wider automatically gets more points, without anyone retuning three numbers. `Grid` keeps its signature, so the `CollisionGrids` line in `BuildPlayer` stays as it is.

The setting becomes a public static float, `GridPointSpacing`, next to `PlayerStart`, where the fight's other fixed tunables live. It defaults to zero, and zero or less means "four points". With that default, every grid is built just as it is now: the same four offsets, in the same order, with the same names. The startup path, which only registers scenes and loads the loading scene, is unaffected. Someone who wants denser grids sets the field before the fight scene is built.

The geometry goes into a small helper that returns the unit directions. It always starts with the four axis directions in their present order (up, down, left, right), so Point0 to Point3 keep their meaning and names. When a spacing is set, each quarter of the rim is split into `perQuarter` equal arcs. That count is the ceiling of the quarter-arc length, π/2·radius, divided by the spacing. The in-between directions are appended quarter by quarter, going counter-clockwise from the right. Since every axis point already exists, only k = 1 … perQuarter−1 is added in each quarter. The total is 4·perQuarter points, and no arc between neighbours is longer than the spacing, so the straight-line gap is shorter still.

Here are some values. With the default spacing of 0, HULL gives four points at (0, 1.5), (0, −1.5), (−1.5, 0) and (1.5, 0), the same as now. With spacing 2, HULL's quarter arc is about 2.36 and 2.36/2 ≈ 1.18, so perQuarter is 2. That gives eight points, with diagonals at about (1.06, 1.06). SHIELD gives a quarter arc of 6.28 and a ratio of 3.14, so 4 per quarter and 16 points. SHIELD_BIG gives 12.57/2 ≈ 6.28, so 7 per quarter and 28 points, about 1.8 units of arc apart instead of the 12.6 along a quarter today.

I need to think about the edges. A NaN spacing fails the `> 0f` test and falls back to four points. Positive infinity gives a ceiling of 0, which `Math.Max(1, …)` lifts back to 1. A zero or negative radius does the same. A tiny spacing would otherwise ask for a huge number of children, and a cast of a very large double to int could overflow. So the per-quarter count is clamped to a private constant, `MaxGridPointsPerQuarter` = 16, before the cast. For example, spacing 0.1 on SHIELD_BIG would want 126 per quarter and gets 16, which is 64 points.

The code uses `System.Math` rather than a Unity maths helper, since `System` is already imported and only `Vector3` and `Quaternion` are known to be available here. `List<Vector3>` comes from the already imported generic collections. The points lie in the XY plane with z = 0, like the existing offsets, and are still scaled by the radius at the call site, as before.

Comments have to match the new behaviour. The `Grid` summary claims "four points", which is no longer always true, so it changes to describe the axis points plus the optional in-between ones. The `BuildPlayer` summary gains a clause saying that all three grids follow `GridPointSpacing`. The field's own summary says that zero keeps four points and that it must be set before the scene is built. Something still has to be checked: `RaycastCollisionManager` probably walks every child of a grid rather than assuming exactly four. If it does assume four, a non-zero spacing would need work there as well. The default path is safe either way.

A test should pin down several things. With the default, each grid has exactly four children whose positions are the four axis offsets times the radius, in the current order. With spacing 2, HULL, SHIELD and SHIELD_BIG have 8, 16 and 28 points, and every point lies at the grid's radius. No two angularly neighbouring points are more than 2 units of arc apart. A very small spacing stops at 64 points per grid.

@@ -223,21 +223,43 @@
 	}
 
 	/// <summary>
-	/// A collision grid: four points around its centre, radius units away.
+	/// A collision grid: points around its centre, radius units away. The first four lie up, down,
+	/// left and right; when GridPointSpacing is set, more follow, splitting each quarter of the rim
+	/// evenly so that no two neighbours lie further apart along it than the spacing.
 	/// </summary>
 	static Transform Grid(string name, Transform parent, float radius)
 	{
 		Transform grid = Obj(name, parent).transform;
-		Vector3[] offsets = { Vector3.up, Vector3.down, -Vector3.right, Vector3.right };
+		Vector3[] offsets = GridOffsets(radius);
 		for (int i = 0; i < offsets.Length; i++)
 			Obj(name + "Point" + i, grid).transform.localPosition = offsets[i] * radius;
 		return grid;
 	}
 
 	/// <summary>
+	/// The directions of a grid's points: the four axes first (up, down, left, right), then the
+	/// in-between ones quarter by quarter, going round from the right.
+	/// </summary>
+	static Vector3[] GridOffsets(float radius)
+	{
+		List<Vector3> offsets = new List<Vector3> { Vector3.up, Vector3.down, -Vector3.right, Vector3.right };
+		int perQuarter = 1;
+		if (GridPointSpacing > 0f)
+			perQuarter = Math.Max(1, (int)Math.Min(MaxGridPointsPerQuarter, Math.Ceiling(Math.PI / 2 * radius / GridPointSpacing)));
+		for (int q = 0; q < 4; q++)
+			for (int k = 1; k < perQuarter; k++)
+			{
+				double angle = (q + (double)k / perQuarter) * Math.PI / 2;
+				offsets.Add(new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f));
+			}
+		return offsets.ToArray();
+	}
+
+	/// <summary>
 	/// The player on the game plane, 100 units in front of the camera, low in the play area: its
 	/// gun and side helpers, a body enemy lasers hit, the hull grid and the shield grids (the
-	/// shields off until the special raises them), and the special on the enemy layer.
+	/// shields off until the special raises them; the points of all three as dense as
+	/// GridPointSpacing asks), and the special on the enemy layer.
 	/// </summary>
 	static void BuildPlayer()
 	{
@@ -275,4 +297,15 @@
 	}
 
 	static readonly Vector3 PlayerStart = new Vector3(0f, -30f, 100f);
+
+	/// <summary>
+	/// The longest stretch of rim, in units, left between two neighbouring points of a collision
+	/// grid. Zero (the default) or less keeps each grid at its four points; a positive spacing
+	/// gives the wider shields more points than the hull. Set it before the fight scene is built.
+	/// </summary>
+	public static float GridPointSpacing = 0f;
+
+	// Each quarter of a grid's rim is split into at most this many stretches, however small the
+	// spacing.
+	const int MaxGridPointsPerQuarter = 16;
 }
